Opening the salary certificate screen makes the page load its background picture twice, even when the locally cached copy is still current. The cached file is shown first, and once the cache check returns, the same file is assigned again as a new image. For a full-screen picture that is wasted decoding and a possible flicker on every visit. The background should be assigned, and its change announced, only once when the image already on screen is confirmed as current. A new, re-downloaded or unconfirmed image must still replace it as it does today, and failures must stay silent.

SetImages does its work in two steps. It asks GetImageTask.GetImageLocal for a cached file and shows it if Background is still null. Then it awaits CheckInconsistency and GetBackgroundImage, and whenever the second path is non-empty it assigns Background again. Nothing compares the second result with what is already on screen, so the ordinary case, where the cache is good and nothing has changed, pays for two images.

The cost comes from ImageSource.FromFile. It builds a new source object on each call, so two calls with the same path give two different references. The Background setter therefore probably sees a change and notifies the page, and the image control starts loading the file again. The page creates a SalaryCertificateViewModel for its BindingContext, so this sits on the path of opening the screen, which is the hottest path this class has.

The obvious fix is to compare imagepath with imagepath2 and stop there. I don't trust that alone. A newer picture for screen "12" may well be written over the old file under the same name, and then equal paths would hide a real update. The file's own comment describes ScreenID_for_bg as the key for the cached image id in secure storage, so the id is the better witness of which picture the file holds. I want both to agree: same path and same stored id.

One more trap is the consistency check between the two steps. It probably drops the stored id when the cached file is missing or damaged, after which a full download could store the very same id again. Comparing only the id from the start with the id at the end would call that unchanged and leave a broken picture on screen. So I read the id again right after CheckInconsistency and forget the remembered one if it no longer matches. From then on the final assignment happens as it does now.

For the remembered id I use a private field, _backgroundimageid, which is null until a cached image has been shown. For the path I need no second field, because a source made by FromFile is a FileImageSource and exposes its File. Asking the current Background for its path has a useful side effect: if something else sets Background while SetImages is waiting, the path will normally not match and the final assignment still goes ahead.

Take a visit where the cache is good: the local path is "Images/bg12.png", the stored id is "7", and GetBackgroundImage returns "Images/bg12.png" with the id still "7". Under the present lines Background is assigned twice, with two distinct objects for one file. Under the new lines the first assignment happens, the id "7" survives the check, IsShowingImage finds the same path and the same id, and the second assignment is skipped.

Now suppose the server has a newer picture, and the download keeps the path "Images/bg12.png" but stores id "8". The present lines replace the image, and they should. With the new lines the path matches, but the last read gives "8" against a remembered "7", so IsShowingImage returns false and the image is replaced. If the check clears the id instead, the remembered value becomes null and the image is replaced even when "7" comes back later. A first visit with no local file behaves as before too, since nothing was remembered.

Reading the id must not introduce a new way to fail. SetImages swallows every exception, but an exception thrown right after the first assignment would also skip the check and the download that follow it. ReadImageId therefore catches its own errors and returns null. A null or empty id never counts as confirmation, so trouble with secure storage costs only the saving, and the second assignment takes place as it does today.

The saving isn't free. When a cached image is shown, there are up to three extra reads of secure storage: one at the first assignment, one after the check, and one before the final decision. I keep these low by calling GetValue alone, by skipping the second read when nothing was remembered, and by comparing paths before the last read. A few short string reads should be far cheaper than loading a full-screen picture again, though I infer that from the nature of the work and have not measured it. When no cached image is shown, no extra read happens at all.

I considered reordering things so that nothing is shown until the check has finished, which would also give a single assignment. That would leave the screen without its background while the check and possibly a network call run, which defeats the purpose of showing the local copy early. I also leave the sequence of awaits alone, because the download probably relies on the check having completed first.

One point still has to be checked in GetImageTask: whether CheckInconsistency can ever rewrite the file in place while keeping its id. If it can, the screen could hold on to the earlier content until the next visit. I think it's unlikely, since a check of that sort would normally invalidate the entry and leave the download to the next call. The comments also need care: the summary on SetImages currently promises a replacement for every non-empty path, which will no longer hold, and the class header should mention the single assignment.

A test should count change notifications for Background. With an unchanged path and id it should see exactly one. With the same path but a different id it should see two, and likewise when the id disappears during the check and returns with its old value. A case where reading the id throws should also give two, which pins down that doubt always falls back to replacing the image. An empty second path should leave the first image in place.

@@ -1,6 +1,8 @@
 /*
  * Drives the salary certificate screen. The constructor copies the signed-in user's photo, name
  * and id from User and starts SetImages to load the background for screen "12".
+ * SetImages assigns Background once when the cached image is confirmed as current, and again only
+ * when the image is new or cannot be confirmed, so that the page does not load one file twice.
  * GetSalaryCertificate posts a request built by GetSalaryInput for Config.UserId and shows the
  * server's reply, or a retry text, in Message. The background load reports its progress through
  * ImageOperationInProgress, separately from OperationInProgress, which the certificate request
@@ -34,6 +36,11 @@
         private ImageSource _background;
         private bool _imageoperations;
         /// <summary>
+        /// Id stored for the cached image when SetImages put it on screen. Null while no cached
+        /// image has been shown, or once the cache check has changed or dropped that id.
+        /// </summary>
+        private string _backgroundimageid;
+        /// <summary>
         /// This text is what ErrorMessage holds until something assigns a new value.
         /// </summary>
         string _errormessage = "Unable to generate salary certificate. Please try again later";
@@ -237,7 +244,8 @@
         }
         /// <summary>
         /// Shows the cached local file only if no background is set yet. It then checks the cache
-        /// and replaces the image when a non-empty path comes back. All errors are swallowed.
+        /// and replaces the image when a non-empty path comes back, unless the path and the stored
+        /// id show that the same image is already on screen. All errors are swallowed.
         /// </summary>
         private async void SetImages()
         {
@@ -247,10 +255,19 @@
                 if (!string.IsNullOrEmpty(imagepath) && Background == null)
                 {
                     Background = ImageSource.FromFile(imagepath);
+                    _backgroundimageid = ReadImageId(SalaryCertificateViewModel.ScreenID_for_bg);
                 }
                 await GetImageTask.CheckInconsistency(SalaryCertificateViewModel.ScreenID_for_bg);
+                // An id that changed or vanished here means the file on screen is not reliable. It is
+                // forgotten now, because a new download may store the very same id again.
+                if (_backgroundimageid != null && ReadImageId(SalaryCertificateViewModel.ScreenID_for_bg) != _backgroundimageid)
+                {
+                    _backgroundimageid = null;
+                }
                 string imagepath2 = await GetBackgroundImage(SalaryCertificateViewModel.ScreenID_for_bg);
-                if (!string.IsNullOrEmpty(imagepath2))
+                // Every ImageSource.FromFile call gives a new object, so assigning the same file again
+                // would make the page load it a second time.
+                if (!string.IsNullOrEmpty(imagepath2) && !IsShowingImage(SalaryCertificateViewModel.ScreenID_for_bg, imagepath2))
                 {
                     Background = ImageSource.FromFile(imagepath2);
                 }
@@ -258,6 +275,39 @@
             catch (Exception)
             {
 
+            }
+        }
+        /// <summary>
+        /// True only when Background already shows the file at imagepath and the id stored for the
+        /// screen is still the one it was shown with. The path alone is not enough, because a newer
+        /// image may be saved under the same name.
+        /// </summary>
+        private bool IsShowingImage(string screenid, string imagepath)
+        {
+            if (string.IsNullOrEmpty(_backgroundimageid))
+            {
+                return false;
+            }
+            string shownpath = (Background as FileImageSource)?.File;
+            if (shownpath != imagepath)
+            {
+                return false;
+            }
+            return ReadImageId(screenid) == _backgroundimageid;
+        }
+        /// <summary>
+        /// Reads the cached image id of a screen from secure storage. Returns null when the read
+        /// fails, so the caller treats the image as unconfirmed and carries on loading.
+        /// </summary>
+        private string ReadImageId(string screenid)
+        {
+            try
+            {
+                return CrossSecureStorage.Current.GetValue(screenid);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
